BaseCharacter exposes seven read-only properties that each take six or seven lines of get-and-return boilerplate to say one thing: previousPowerData, currentPowerData, isMaxPowerLevel, showPowerAura, isDead, stateID and isTraining. Much of the top of the class is this boilerplate, which hides the few members with real logic, such as the HP and KI setters. These pass-throughs should read as one-line members so the shape of the class shows at a glance. Every name, type, result and exception thrown must stay exactly as it is today. The callers and subclasses must not notice any difference.

The class has two kinds of property. A few carry real behaviour. HP clamps in training mode, calls OnDead and pushes a fraction to the hub. KI refreshes the hub and toggles the super effect. The other seven only read a field or an array slot. previousPowerData returns PowerInfos[PowerLevel - 1] and currentPowerData returns PowerInfos[PowerLevel]. isMaxPowerLevel compares PowerLevel with PowerInfos.Length - 1 and showPowerAura tests PowerLevel > 0. isDead, stateID and isTraining return _isDead, currentState.ID and inTraining. Each of these is written in the long form, with a get block and braces around a single return. isTraining even has a stray blank line before its closing brace.

The cost is readability, not correctness. The seven pass-throughs take about fifty lines among the fields and doc comments. Someone scanning the class for what subclasses such as NpcControl and PlayerControl build on has to step over a lot of boilerplate to reach the two setters that matter. C# has had expression-bodied members since version 6 for exactly this case, a read-only property whose whole body is one expression. Writing them as `=> expression` puts the name, type and source of each value on one line.

I keep the change to the getter-only properties. HP and KI have setters with several statements. Their getters could become `get => _hp;` but that needs C# 7. It would also leave each of those properties half in one style and half in the other, which reads worse than what is there now. Leaving them in full form also makes them stand out as the members with logic, which is part of the point. I also leave GetHitData alone. Its loop is a separate concern, and rewriting it would mix a behavioural review into a purely notational one.

The expression-bodied form compiles to the same thing as the long form: a public get-only property with a getter method and no setter. Nothing a caller sees changes. InGameManager sets _oppenent and calls Reborn, PlayAnimation, PlaySound and OnResume, and none of those touch the changed members. NpcControl calls GetHitData, which reads currentPowerData internally, and that path still returns the same array slot. Any code elsewhere that reads isDead or stateID still gets a property and not a field, so binding by name or reflection is unaffected.

Exceptions must also stay the same, and they do, because each expression is the same expression. Take three power infos and PowerLevel 0. Today isMaxPowerLevel is false, showPowerAura is false and previousPowerData throws IndexOutOfRangeException for index -1. After the change they give false, false and the same exception. With PowerLevel 2, isMaxPowerLevel is 2 == 3 - 1, which is true, and showPowerAura is true. The doc comments above these properties describe exactly that, so they stay correct. stateID still throws a NullReferenceException when currentState is unset. If PowerInfos has not been assigned, currentPowerData still throws a NullReferenceException, just as the header comment warns.

The one real precondition is the compiler. Expression-bodied members need C# 6. Any Unity version on the .NET 4.x scripting runtime or later supports them, so this project probably compiles them already, but it still has to be checked if it pins an older runtime. I keep the doc comments exactly where they are, directly above each shortened property, so IntelliSense and the summaries keep working.

There are three spots to touch. The first is the block of previousPowerData, isMaxPowerLevel and showPowerAura, which sit next to each other with their summaries between them. The second is the run of isDead, stateID and isTraining. The third is currentPowerData, which sits further down near KI. I keep the blank lines between properties so the spacing matches the rest of the class.

A test would set PowerInfos and PowerLevel on a fighter through a small subclass, since both are protected. It would then check currentPowerData, previousPowerData, isMaxPowerLevel and showPowerAura at levels 0, 1 and 2, including the IndexOutOfRangeException from previousPowerData at level 0. A reflection check that each of the seven properties has a getter and no setter would confirm that the public surface is unchanged.

@@ -50,63 +50,26 @@
     /// <summary>
     /// Reads the entry one below the current level, so callers need PowerLevel of at least 1.
     /// </summary>
-    public CharacterInfo previousPowerData
-    {
-        get
-        {
-            return PowerInfos[PowerLevel - 1];
-        }
-    }
+    public CharacterInfo previousPowerData => PowerInfos[PowerLevel - 1];
 
     /// <summary>
     /// True only when PowerLevel is the last index; with three entries, that is level 2.
     /// </summary>
-    public bool isMaxPowerLevel
-    {
-        get
-        {
-            return PowerLevel == PowerInfos.Length - 1;
-        }
-    }
+    public bool isMaxPowerLevel => PowerLevel == PowerInfos.Length - 1;
 
     /// <summary>
     /// Any level above the base level 0 shows the aura.
     /// </summary>
-    public bool showPowerAura
-    {
-        get
-        {
-            return PowerLevel > 0;
-        }
-    }
+    public bool showPowerAura => PowerLevel > 0;
 
     [HideInInspector]
     public bool canBeAtkCombo = true;
 
-    public bool isDead
-    {
-        get
-        {
-            return _isDead;
-        }
-    }
-
-    public StateID stateID
-    {
-        get
-        {
-            return currentState.ID;
-        }
-    }
-
-    public bool isTraining
-    {
-        get
-        {
-            return inTraining;
-        }
-
-    }
+    public bool isDead => _isDead;
+
+    public StateID stateID => currentState.ID;
+
+    public bool isTraining => inTraining;
 
     [HideInInspector]
     public Hub hub;
@@ -184,13 +147,7 @@
         }
     }
 
-    public CharacterInfo currentPowerData
-    {
-        get
-        {
-            return PowerInfos[PowerLevel];
-        }
-    }
+    public CharacterInfo currentPowerData => PowerInfos[PowerLevel];
 
     protected int attackIndex = 0;
 
